Code that makes network requests has to tell INetStatus about each one by hand: once when it starts, then again when it succeeds or fails for a network error. Any path that forgets the second report, typically an exception, leaves the online/offline picture wrong. Callers should be able to hand over a request, with or without a result, and have its start and outcome reported for them. A server's error answer counts as contact, and a cancelled request counts as neither. Callers can supply their own judgement of failures. Results and exceptions must come back unchanged, and existing members and implementers must keep working.

INetStatus learns about traffic through three separate calls: NotifyRequestStarted, NotifyRequestSuccess and NotifyRequestError. Nothing in the contract ties them together. The comment on NotifyRequestSuccess even carries an IMPORTANT note saying that, after an action has run as a result of RunWhenOnline(), the function needs to be manually called. That is a rule every call site has to remember, and the compiler cannot check it.

The weak spot is the exception path. A caller who writes start, await, success in a straight line reports properly only when the await returns. If it throws, the start has been announced and nothing closes it. Since the comments say outstanding requests are what the status weighs when it decides we are offline, a missing report is not harmless: it pushes the verdict in the wrong direction.

The second difficulty is deciding which report a failure deserves. NotifyRequestError is described as being for a request that failed for a network error, which is narrower than "threw an exception". A 404 raised as a WebException is a failure for the caller, yet it proves that a server answered. A user pressing cancel proves nothing at all. Today each caller has to work that out alone, so I want one shared answer that can be overridden.

The obvious place for the new operation is the interface itself, but a new abstract member would stop every implementer from compiling. NetStatusBase implements INetStatus, and there may be test doubles as well. A default interface method would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods beside the interface give callers the same call syntax, need nothing from implementers, and can be built entirely from the three existing notifications.

So TrackRequest takes a delegate that starts the request, plus the TimeSpan that NotifyRequestStarted already wants. I take a delegate rather than a Task because a Task is already running when it arrives, and the start would be announced late. It also means a delegate that throws before returning a task is caught by the same try block. The TimeSpan is passed on purely for the delay measurement; it does not abort anything, and the comment has to say so, because a parameter called timeout invites the other reading.

For failures I need three answers, not two, so a boolean "is this a network error" is not enough. NetRequestOutcome has Inconclusive, Answered and NetworkError. Answered leads to NotifyRequestSuccess, NetworkError leads to NotifyRequestError, and Inconclusive leads to no second call. I put Inconclusive first so that the enum's default value is the one that makes no claim about the connection.

The standard judgement lives in ClassifyRequestError. It walks the InnerException chain, because HTTP libraries commonly wrap the real cause. A WebException with a Response is Answered; one without is a NetworkError, unless its Status is RequestCanceled. A SocketException or TimeoutException is a NetworkError. Anything else, such as a parsing failure, ends as Inconclusive, since I cannot tell from the exception whether bytes ever came back.

Cancellation needs some care. Some HTTP stacks surface a timeout as an OperationCanceledException whose inner exception is a TimeoutException, while a genuine cancel may carry a socket error caused by the abort itself. If the walk simply continued past the cancellation, that second case would be read as a broken network. So on an OperationCanceledException I look only at the direct inner exception: a TimeoutException means NetworkError, everything else means Inconclusive.

Take a request with a timeout of ten seconds that gets a 404 as a WebException with a Response. With the three calls written in a straight line, the status hears NotifyRequestStarted(10 s) and then nothing, because the exception skips the success call. Through TrackRequest it hears NotifyRequestStarted(10 s), then NotifyRequestSuccess, and the caller still receives the same WebException. If the same request dies with a SocketException instead, the straight-line version again stops after the start, whereas TrackRequest follows it with NotifyRequestError before rethrowing.

The placement of the success call matters. I keep it after the try block rather than inside it. NotifyRequestSuccess can probably lead to WentOnline handlers running, and if one of those throws, the exception must not be taken for a failed request and classified. The failure branch uses a bare throw, so the type and stack trace of the original exception survive. A custom classifier that throws would replace the original exception, which I accept as a bug in that classifier.

I leave the awaits on the caller's context and do not use ConfigureAwait(false). Status events may well be raised from within the notifications, and subscribers are probably used to hearing them on the thread where requests are made. Moving the second notification to a pool thread would be a surprise nobody asked for.

An inconclusive ending has a limit I should admit: the start remains outstanding, because the interface has no way to withdraw one. That is exactly what happens today when a caller cancels and says nothing, so it is no worse, and calling it a success or an error would be a guess. A caller who knows better can pass classifyError and fall back on ClassifyRequestError for the cases it does not care about.

The existing comments need to follow. The IMPORTANT note on NotifyRequestSuccess would be wrong for an action whose request goes through TrackRequest, and an extra manual call there would be redundant, so it gets its exception. The comments on WaitUntilOnline, RunWhenOnline and the other notifications should point to the new route too, because those are the places where someone about to send a request will be reading. No signature on the interface changes, and the Obsolete float overload stays callable.

Tests can use a small recording INetStatus that notes the order of calls. They should pin that a result gives start then success, that a SocketException gives start then error, that a plain OperationCanceledException gives only the start, and that one wrapping a TimeoutException gives an error. The delegate must run after the start is recorded, and the exception instance that reaches the caller must be the one thrown. A success notification that throws must not be followed by an error notification, and the version without a result should go through the same checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Wellezo.Core.Net
@@ -6,6 +8,8 @@
 	/// <summary>
 	/// Keeps track of the states of the network connection.
 	/// Offers "WentOffline, WentOnline" events.
+	/// Network requests should be made through TrackRequest() (see NetStatusRequests),
+	/// which reports their start and their outcome to the INetStatus.
 	/// </summary>
 	public interface INetStatus : IDisposable
 	{
@@ -63,6 +67,8 @@
 		/// <summary>
 		/// If the INetStatus thinks we are Offline, returns a Task that will
 		/// be completed when the INetStatus detects internet access again.
+		/// A request sent after the wait should go through TrackRequest(),
+		/// so that its outcome is taken into account.
 		/// </summary>
 		Task WaitUntilOnline();
 		
@@ -93,6 +99,10 @@
 		/// signaling whether the operation timed out or not.</param>
 		/// <param name="timeout">Max time before we decide to give up.
 		/// If TimeSpan.Zero, will wait forever.</param>
+		/// <remarks>
+		/// A request made by the action still has to be reported.
+		/// Make it through TrackRequest() to have that done.
+		/// </remarks>
 		Task RunWhenOnline(Action<bool> action, TimeSpan timeout);
 
 		
@@ -138,7 +148,8 @@
 		/// been happening enough (within the settings defined by App.config), 
 		/// INetStatus detects us as offline.
 		///  
-		/// DEPRECATED. Use NotifyRequestStarted(TimeSpan) below.
+		/// DEPRECATED. Use NotifyRequestStarted(TimeSpan) below, or TrackRequest()
+		/// to have the outcome of the request reported as well.
 		/// </summary>
 		[Obsolete("Replaced by NotifyRequestStarted(TimeSpan)")]
 		void NotifyRequestStarted(float timeout);
@@ -150,6 +161,10 @@
 		/// INetStatus detects us as offline.
 		/// </summary>
 		/// <param name="timeout">The Timeout to measure the backend delay against.</param>
+		/// <remarks>
+		/// When calling this directly, follow it with NotifyRequestSuccess() or
+		/// NotifyRequestError(). TrackRequest() makes both calls.
+		/// </remarks>
 		void NotifyRequestStarted(TimeSpan timeout);
 		
 		
@@ -160,7 +175,8 @@
 		/// since we actually know we are online.
 		/// IMPORTANT: when an action has been run because we are online
 		/// as a result from RunWhenOnline(), this function
-		/// needs to be manually called.
+		/// needs to be manually called, unless the action makes its request
+		/// through TrackRequest(), which calls it.
 		/// </summary>
 		void NotifyRequestSuccess ();
 
@@ -168,8 +184,119 @@
 		/// <summary>
 		/// Allows the INetStatus to keep track of individual network requsts.
 		/// This previous request failed for a network error.
+		/// TrackRequest() calls this for failures judged to be NetworkError.
 		/// </summary>
 		void NotifyRequestError ();
 		
+	}
+	
+	
+	/// <summary>
+	/// What a failed request tells the INetStatus about the connection.
+	/// </summary>
+	public enum NetRequestOutcome
+	{
+		/// <summary>
+		/// The failure says nothing about the connection (i.e. it was cancelled).
+		/// </summary>
+		Inconclusive,
+		
+		/// <summary>
+		/// The server answered, even if it was with an error.
+		/// </summary>
+		Answered,
+		
+		/// <summary>
+		/// The request failed for a network error.
+		/// </summary>
+		NetworkError
+	}
+	
+	
+	/// <summary>
+	/// Runs network requests while keeping an INetStatus informed about them.
+	/// </summary>
+	public static class NetStatusRequests
+	{
+		/// <summary>
+		/// Runs the request, notifying the INetStatus of its start and its outcome.
+		/// The result or the exception of the request is handed on unchanged.
+		/// After an inconclusive failure only the start has been notified.
+		/// </summary>
+		/// <param name="netStatus">The INetStatus to notify.</param>
+		/// <param name="request">Starts the request.</param>
+		/// <param name="timeout">The Timeout to measure the backend delay against.
+		/// It does not abort the request.</param>
+		/// <param name="classifyError">Judges the exception of a failed request.
+		/// If null, ClassifyRequestError is used.</param>
+		public static async Task<T> TrackRequest<T>(this INetStatus netStatus, Func<Task<T>> request,
+			TimeSpan timeout, Func<Exception, NetRequestOutcome> classifyError = null)
+		{
+			var classify = classifyError ?? ClassifyRequestError;
+			T result;
+			
+			netStatus.NotifyRequestStarted(timeout);
+			try
+			{
+				result = await request();
+			}
+			catch (Exception error)
+			{
+				var outcome = classify(error);
+				if (outcome == NetRequestOutcome.Answered)
+					netStatus.NotifyRequestSuccess();
+				else if (outcome == NetRequestOutcome.NetworkError)
+					netStatus.NotifyRequestError();
+				throw;
+			}
+			
+			// Outside the try: an exception from here is not a failed request.
+			netStatus.NotifyRequestSuccess();
+			return result;
+		}
+		
+		/// <summary>
+		/// Same as above, for requests without a result.
+		/// </summary>
+		public static Task TrackRequest(this INetStatus netStatus, Func<Task> request,
+			TimeSpan timeout, Func<Exception, NetRequestOutcome> classifyError = null)
+		{
+			return netStatus.TrackRequest<bool>(async () =>
+			{
+				await request();
+				return true;
+			}, timeout, classifyError);
+		}
+		
+		/// <summary>
+		/// The standard judgement of a failed request. Looks through inner exceptions.
+		/// </summary>
+		public static NetRequestOutcome ClassifyRequestError(Exception error)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				var webError = current as WebException;
+				if (webError != null)
+				{
+					if (webError.Response != null)
+						return NetRequestOutcome.Answered;
+					
+					return webError.Status == WebExceptionStatus.RequestCanceled
+						? NetRequestOutcome.Inconclusive
+						: NetRequestOutcome.NetworkError;
+				}
+				
+				// Some HTTP stacks report a timeout as a cancellation.
+				if (current is OperationCanceledException)
+					return current.InnerException is TimeoutException
+						? NetRequestOutcome.NetworkError
+						: NetRequestOutcome.Inconclusive;
+				
+				if (current is SocketException || current is TimeoutException)
+					return NetRequestOutcome.NetworkError;
+			}
+			
+			return NetRequestOutcome.Inconclusive;
+		}
 	}
 }
